The test tool re-renders the markup on every single keystroke. Each character typed into the left pane sends the whole text to the rendering pane, so typing a tag like "<b>" renders three half-finished documents in a row. With larger markup this causes flicker and lag. Rendering should wait until typing pauses briefly. The pause length should be adjustable, and a length of zero should restore today's per-keystroke behaviour. Pressing F5 in the text pane should re-render at once. The initial markup passed to the form must still appear immediately when the form opens.

Today the form wires `textBox1.TextChanged` to a handler that calls `htmlEditorAdaptor1.LoadDocument(textBox1.Text)` directly. Every change in the multiline text box therefore reloads the entire document into the adaptor. The header comment says this plainly. For a tool meant for experimenting with markup, that is the wrong rhythm. Most intermediate states while typing are broken markup, and each one costs a full document load in the rendering control.

The natural fix in a WinForms form is a debounce driven by a `System.Windows.Forms.Timer`. Each text change stops the timer and starts it again. Only when the timer ticks, meaning no change has arrived for the configured interval, does the document get loaded. The forms timer ticks on the UI thread, so `LoadDocument` keeps running on the thread that owns the control. A `System.Threading.Timer` or a task delay would need marshalling back with `Invoke`, which is extra machinery for no gain.

The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it. I create the container at the top of `InitializeComponent` and construct the timer with it, as the designer would. The existing `Dispose` then tears the timer down with the form, and a pending tick cannot fire into a disposed adaptor. `Timer` alone would resolve to the forms timer with the current usings, but I spell out `System.Windows.Forms.Timer` in the generated region to match how that region names every type.

The delay becomes a public `RenderDelay` property in milliseconds, defaulting to 300. A negative value is rejected with `ArgumentOutOfRangeException`. Zero is a meaningful setting: it means load on every change, exactly as today. That case has to bypass the timer entirely, because `Timer.Interval` must be positive. So the handler checks for zero first and otherwise copies the current delay into `Interval` just before starting. That way a delay changed while the form is running applies to the next keystroke.

The constructor needs care. It currently relies on the fact that setting a non-empty `Text` fires `TextChanged`, which loads the document at once. With the debounce, that assignment would only start the timer, and the window would open with an empty rendering pane for 300 ms. So right after the assignment I call a small helper that loads immediately if a render is pending. If the timer is not enabled, it does nothing. This keeps one subtle case exactly as it is: an empty initial string does not change `Text`, fires no event and loads nothing, both before and after. The comment beside the assignment has to say this now instead of claiming the event loads the editor.

The same helper serves the timer's `Tick` handler. It stops the timer before loading, so each pause produces exactly one load and the timer does not keep ticking.

F5 gets a `KeyDown` handler on the text box. It stops any pending timer and loads the current text unconditionally, so it also works as a plain refresh when nothing is pending. It sets `Handled` and `SuppressKeyPress` so the key does nothing else in the text box. I chose F5 over something like Ctrl+Enter because a multiline box would fight over Enter, and F5 is the familiar refresh key.

For an example, take the default constructor with the default markup. Under the current lines, the `Text` assignment fires `TextChanged` and `LoadDocument` runs once with "<html>\r\n<body>…". Under the new lines, the same assignment starts the timer, and the flush call stops it and runs `LoadDocument` once with the same string. The observable result is identical. Now suppose a user types "<b>" quickly into the running form. Today that is three loads, with "...<", "...<b" and "...<b>". With the new lines it is one load of "...<b>", 300 ms after the last key. With `RenderDelay` set to 0 it is three loads again, as today.

Some edge cases. Closing the form with a render pending is safe because the timer is owned by `components` and disposed with it. Assigning `textBox1.Text` from code after construction goes through the debounce like typing does, which is consistent. The header comment must change, since text changes no longer reload immediately by default. Nothing else about the designer-set properties of the adaptor or the split container changes, and both constructors keep their signatures.

A test should pin down these behaviours. Constructing the form with markup loads the adaptor once, before the constructor returns. A burst of changes within the interval yields a single load with the final text. A delay of zero loads on every change. F5 loads immediately and cancels the pending tick, so no second load follows. A negative `RenderDelay` throws.

@@ -1,7 +1,8 @@
 /*
  * Shows markup beside its rendering. A multiline text box sits in the left panel of a split view,
- * and an HtmlEditorAdaptor sits in the right. Every text change reloads the whole text through
- * LoadDocument.
+ * and an HtmlEditorAdaptor sits in the right. Text changes reload the whole text through
+ * LoadDocument once typing pauses for RenderDelay milliseconds (zero reloads on every change);
+ * F5 in the text box reloads at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     public class HtmlTestTool : Form
     {
         private const string _defaultHtmlDocument = "<html>\n<body>\n<p>hello world<p>\n</body>\n</html>";
+        private const int _defaultRenderDelay = 300;
+
+        private int renderDelay = _defaultRenderDelay;
+        private System.Windows.Forms.Timer renderTimer;
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -38,13 +43,65 @@
             }
 
             // Null falls back to the default markup. Setting a non-empty Text fires the
-            // TextChanged handler wired in InitializeComponent, so the editor loads it at once.
+            // TextChanged handler wired in InitializeComponent, which schedules a render;
+            // flushing it right away lets the editor show the markup as soon as the form opens.
             textBox1.Text = initialHtml ?? _defaultHtmlDocument;
+            FlushPendingRender();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the last text change before rendering. Zero renders on every change.
+        /// </summary>
+        [DefaultValue(_defaultRenderDelay)]
+        public int RenderDelay
+        {
+            get { return renderDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                renderDelay = value;
+            }
+        }
+
+        private void FlushPendingRender()
+        {
+            if (!renderTimer.Enabled)
+            {
+                return;
+            }
+            renderTimer.Stop();
+            htmlEditorAdaptor1.LoadDocument(textBox1.Text);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            htmlEditorAdaptor1.LoadDocument(textBox1.Text);
+            renderTimer.Stop();
+            if (renderDelay == 0)
+            {
+                htmlEditorAdaptor1.LoadDocument(textBox1.Text);
+                return;
+            }
+            renderTimer.Interval = renderDelay;
+            renderTimer.Start();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                renderTimer.Stop();
+                htmlEditorAdaptor1.LoadDocument(textBox1.Text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void renderTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingRender();
         }
         
         #region From Visual Studio Generated
@@ -60,6 +117,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.renderTimer = new System.Windows.Forms.Timer(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.htmlEditorAdaptor1 = new quavitra.HtmlEditorAdaptor();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -128,6 +187,12 @@
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.MaxLength = int.MaxValue;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // renderTimer
+            // 
+            this.renderTimer.Interval = _defaultRenderDelay;
+            this.renderTimer.Tick += new System.EventHandler(this.renderTimer_Tick);
             // 
             // HtmlTestTool
             //
